A screen that needs to read several NFC tags in a row gets only the first one, because a registered capture handler is called once and later reads are dropped. Let a caller ask to receive every read. Existing callers should keep single delivery.

RaiseNFCCaptured calls the handler only while _nfcCapturedCalled is false, and sets that flag to true just before the call. The only reset I see here is in SetNFCCaptured, so one registration yields one delivery. That suits a form waiting for a single tag, where a reader reporting the same tag twice should not trigger the work twice. It is awkward for a stock count or a check-in, where one screen takes many tags with the same handler.

A caller can get around this today by calling SetNFCCaptured again from inside its own handler: the flag is set before the handler runs, so the reset sticks. That works, but it relies on the order of two lines and makes every such screen repeat the trick. I prefer to state the choice at registration, as an optional continuous argument on SetNFCCaptured that defaults to false. Existing calls still compile and keep single delivery. Dropping the flag altogether would be simpler, but it would expose present callers to repeated reads they are now shielded from.

Take one handler and two reads, tag A then tag B. Under the present condition A is delivered, the flag becomes true, and B is ignored. With continuous left at false the result is the same. With continuous true, the condition passes for both, so the handler gets A and then B, each still with false as its second argument. The mode is assigned on every registration, so a one-shot handler set after a continuous one does not inherit the earlier choice. A null handler still receives nothing in either mode.

Continuous delivery does no filtering, so a tag held against the reader may arrive more than once, and the handler has to cope; the parameter's documentation should say so. Whether a platform keeps its read session open after the first tag still has to be checked in each device implementation. Tests should pin down two raises in each mode, and a switch from continuous back to the default that again gives one delivery.

@@ -101,17 +101,24 @@
         public abstract Guid GetDeviceId();
 
         private bool _nfcCapturedCalled;
+        private bool _nfcCaptureContinuous;
         private Action<Dictionary<string,string>, bool> _nfcCaptured;
 
 
         /// <summary>
         /// Sets the action to taken when the NFC device captures data.
         /// </summary>
-        public void SetNFCCaptured(Action<Dictionary<string, string>, bool> nfcCaptured)
+        /// <param name="nfcCaptured">The action that receives the captured data.</param>
+        /// <param name="continuous">
+        /// <c>true</c> to deliver every read to the action, including repeated reads of the same
+        /// tag; <c>false</c> to deliver only the first one.
+        /// </param>
+        public void SetNFCCaptured(Action<Dictionary<string, string>, bool> nfcCaptured, bool continuous = false)
         {
             // Resetting the flag here re-arms the capture, so each newly set handler can fire
-            // once.
+            // once, or on every read when continuous.
             _nfcCapturedCalled = false;
+            _nfcCaptureContinuous = continuous;
             _nfcCaptured = nfcCaptured;
         }
 
@@ -125,9 +132,9 @@
 
         public void RaiseNFCCaptured(Dictionary<string, string> value)
         {
-            // The handler runs at most once per SetNFCCaptured, even if the reader reports several
-            // reads, and the second argument is always false here.
-            if(_nfcCaptured != null && _nfcCapturedCalled == false)
+            // Unless the capture is continuous, the handler runs at most once per SetNFCCaptured,
+            // even if the reader reports several reads. The second argument is always false here.
+            if(_nfcCaptured != null && (_nfcCaptureContinuous || _nfcCapturedCalled == false))
             {
                 _nfcCapturedCalled = true;
                 _nfcCaptured(value, false);
